GetItems(int sortType) on HierarchicalInventory throws NotSupportedException for every argument, so a view that needs its items in a particular order has to take Items and sort them itself, with its own idea of what each sort type means. Whoever builds the inventory should be able to say which sort types it supports and how each one orders the items. GetItems should then return the current map's items in that order, with ties settled predictably, and a holder of the inventory should be able to ask which sort types it supports. Inventories built as today must keep behaving as they do now.

GetItems takes a sort type and does nothing with it: the body is a single throw of NotSupportedException. The class presents a map as an inventory, and Keys and Items both work against the current map, but the one member that promises an order is closed to every caller. Anyone who wants sorted items has to read Items, sort outside, and keep a private agreement about what sort type 1 or 2 stands for.

The cause is missing knowledge rather than a missing algorithm. TValue is only constrained to IIdentifiable, and the sort type is a bare int, so nothing here can decide that 1 means by level and 2 means by price. That meaning has to come from whoever constructs the inventory, in the same way the map selector and the change selector already do. So the natural shape is one more constructor argument: a dictionary from sort type to IComparer of TValue.

I considered giving GetItems a built-in meaning, for instance sorting by identity for any sort type. That would turn an honest refusal into an answer that is usually wrong, and a caller asking for a price order would quietly get something else. I also considered making the method virtual and leaving orders to subclasses, but this class is configured through delegates passed to its constructors, and a subclass per item type would be an odd departure from that. Comparers can also be shared between several inventories of the same item type.

Compatibility matters because there are two public constructors, one taking a rank and one taking a ready change selector. I keep both signatures exactly as they are and add a five-argument counterpart for each, instead of adding an optional parameter, so code already compiled against them still binds. The existing change-selector constructor forwards with null for the sort orders, and the rank one still reaches it as before. Passing null for the fifth argument is not ambiguous, since the fourth argument is an int in one overload and a delegate in the other.

Null simply means no sort orders, and the field stays null in that case. This keeps an inventory built the old way from allocating a dictionary it never needs. When orders are given, I copy them with ToDictionary, so a caller that goes on filling its own dictionary cannot change what an existing inventory supports. The price is a small copy per inventory with sort orders, which is acceptable because the number of sort types is probably a handful.

In GetItems the check for the sort type comes first, before the map is read. An unregistered sort type throws the same parameterless NotSupportedException as now, and it throws at the call, not on first enumeration, because the method is not an iterator. That holds even when the map is null, so a wrong sort type does not hide behind an empty inventory. With a registered sort type and a null map the result is an empty array, which agrees with how Keys and Items treat a null map.

Ties need a decision. OrderBy is stable, so equal items would otherwise come out in the map's own enumeration order, and I would have to check whether that order is dependable at all. Adding ThenBy on the map key settles it: two items that compare equal appear in ascending key order every time. For something shown in a list this matters, because rows with equal values should not swap places between two reads.

Take a map with key 7 holding an item of level 3, key 2 holding another of level 3, and key 5 holding one of level 1, and a comparer by level registered under sort type 1. At present GetItems(1) throws NotSupportedException. With the new code it returns the items of keys 5, 2 and 7, in that order: level 1 first, then the two level 3 items by key. GetItems(9) on the same inventory still throws, since 9 is not registered.

I end the query with ToArray, so the result is a snapshot. A deferred query would sort again on each enumeration, and it would run against the map at some later moment, possibly after the source has modified it. Sorting has to read everything anyway, so laziness would gain little. Each call does run the map selector again, so a fresh call follows a map that was replaced in the meantime, just as reading Items does. I write this in the summary on GetItems because it differs from Items, which is a lazy Select.

Since an unregistered sort type throws, a holder of the inventory should not have to find the supported ones by catching exceptions. A SortTypes property returns the registered numbers, or an empty array when there are none. It belongs to this class and not to the interface, so other implementations of INotifyItemChangedInventory are not affected. I promise nothing about the order of those numbers.

Changed stays as it is. It reports which item changed and not where the item sits in some order, and trying to add positions would require keeping a sorted copy per subscriber and sort type. A consumer that shows a sorted list can call GetItems again when a notification arrives. The file's header comment should say this plainly, so that nobody expects sorted listings to update themselves.

Tests should pin down the sorted result, including the tie on key, and a second call after the source's map has been replaced, which must reflect the new map while the first result stays untouched. They should also cover a null map with a registered sort type giving an empty sequence, and an unregistered one throwing with and without sort orders. Finally, an inventory built through either of the old constructors should report no sort types and still throw from GetItems, and adding to the dictionary after construction should have no effect.

@@ -5,6 +5,10 @@
  * the source's Changed event. Each subscriber gets its own handler, which passes on only changes
  * whose indexes match this inventory's index and turns them into item change arguments with the
  * change selector.
+ * Sorted listings are optional: the creator may pass one comparer per sort type, and only those sort
+ * types can be listed. A sorted listing is a snapshot of the map at the time of the call. Change
+ * notifications carry no position, so a consumer showing a sorted listing asks for it again after a
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
         private readonly TThis                                                    _source;
         private readonly Func<TThis, Map<int, TValue>>                            _mapSelector;
         private readonly Func<TThis, Indexes, InventoryItemChangedArg<TValue>>    _changeSelector;
+        // Comparers by sort type; null when the inventory has no sort orders.
+        private readonly IReadOnlyDictionary<int, IComparer<TValue>>              _sortOrders;
 
         /// <summary>
         /// Builds the change selector from rank, the position within the changed indexes that holds
@@ -30,19 +36,47 @@
             int rank) : this(index, source, mapSelector, mapSelector.GetChangeSelector<TThis, TValue>(rank))
         {
         }
+
+        /// <summary>
+        /// Builds the change selector from rank, and supports GetItems for every sort type that is a
+        /// key of sortOrders.
+        /// </summary>
+        public HierarchicalInventory(Indexes index, TThis source, Func<TThis, Map<int, TValue>> mapSelector,
+            int rank, IReadOnlyDictionary<int, IComparer<TValue>> sortOrders) : this(index, source, mapSelector,
+            mapSelector.GetChangeSelector<TThis, TValue>(rank), sortOrders)
+        {
+        }
         
         public HierarchicalInventory(Indexes index, TThis source, Func<TThis, Map<int, TValue>> mapSelector,
-            Func<TThis, Indexes, InventoryItemChangedArg<TValue>> changeSelector)
+            Func<TThis, Indexes, InventoryItemChangedArg<TValue>> changeSelector) : this(index, source, mapSelector,
+            changeSelector, null)
+        {
+        }
+
+        /// <summary>
+        /// Supports GetItems for every sort type that is a key of sortOrders. The dictionary is copied,
+        /// so changing it later does not affect this inventory. Null means no sort orders.
+        /// </summary>
+        public HierarchicalInventory(Indexes index, TThis source, Func<TThis, Map<int, TValue>> mapSelector,
+            Func<TThis, Indexes, InventoryItemChangedArg<TValue>> changeSelector,
+            IReadOnlyDictionary<int, IComparer<TValue>> sortOrders)
         {
             _index          = index;
             _source         = source;
             _mapSelector    = mapSelector;
             _changeSelector = changeSelector;
+            _sortOrders     = sortOrders?.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         public IEnumerable<Identity> Keys => _mapSelector.Invoke(_source)?.Select(kv => new Identity(kv.Key)) ?? Array.Empty<Identity>();
         public IEnumerable<TValue>   Items => _mapSelector.Invoke(_source)?.Select(kv => kv.Value)            ?? Array.Empty<TValue>();
         public IObservable<IInventoryItemChangedArg<TValue>> Changed => Observable.Create<IInventoryItemChangedArg<TValue>>(SubscribeChanged);
+
+        /// <summary>
+        /// The sort types GetItems accepts, in no particular order. Empty when the inventory was built
+        /// without sort orders.
+        /// </summary>
+        public IEnumerable<int> SortTypes => _sortOrders?.Keys ?? Array.Empty<int>();
 
         public TValue GetItem(Identity id)
         {
@@ -50,9 +84,25 @@
             return TryGetItem(id, out var x) ? x : default;
         }
 
+        /// <summary>
+        /// Returns the items of the current map in the order registered for sortType. Items that
+        /// compare equal are ordered by their map key. Unlike Items, the result is a snapshot and does
+        /// not follow later changes of the map.
+        /// </summary>
+        /// <exception cref="NotSupportedException">No order is registered for sortType.</exception>
         public IEnumerable<TValue> GetItems(int sortType)
         {
-            throw new NotSupportedException();
+            if (_sortOrders == null || !_sortOrders.TryGetValue(sortType, out var order))
+                throw new NotSupportedException();
+
+            var map = _mapSelector.Invoke(_source);
+            if (map == null)
+                return Array.Empty<TValue>();
+
+            return map.OrderBy(kv => kv.Value, order)
+                .ThenBy(kv => kv.Key)
+                .Select(kv => kv.Value)
+                .ToArray();
         }
 
         public bool TryGetItem(Identity id, out TValue item)
